AttachToTargets only copes with pairs that are complete when the component is enabled. If an object or target is filled in later, the object snaps onto the target's origin with an invalid rotation. If both arrays grow later, LateUpdate throws. If their lengths only come to match later, objects stay unattached or follow offsets from an earlier enable. Such pairs should hold the pose they have when they become usable, without disturbing pairs already attached.

The offsets are captured in one pass over the two arrays, and that pass skips any index where the object or the target is missing. Nothing records the skip. The slot in localPositions keeps its default of (0,0,0), and the slot in localRotations keeps the default struct value, which is (0,0,0,0) and not the identity. LateUpdate only checks whether the object and target exist now, so once the gap is filled it applies those defaults as if they had been measured.

Take an object at (0,1,5) whose unrotated, unscaled target at (0,0,5) is assigned a few seconds after enabling. Today TransformPoint of a zero offset puts the object at (0,0,5), one unit below where it stood, and target.rotation multiplied by an all-zero quaternion is all zeros, which is no valid rotation. What I want is for that frame to measure (0,1,0) and leave the object where it is. When the target then moves to (2,0,5), the object goes to (2,1,5), just like a pair that was complete from the start.

The lengths have the same weakness. If both arrays grow from two entries to three while the component runs, they still match each other, so the guard passes and localPositions[2] is out of range; the exception comes back every frame. If the lengths differ at enabling, the first LateUpdate still sets initialized, so capture is never tried again. localPositions is then either null, and nothing ever attaches, or left over from an earlier enable, and old offsets get applied once the lengths agree.

The tempting fix is to call OnEnable again whenever something looks new, but that re-measures every pair. By the time LateUpdate runs, a target may already have moved this frame while its object has not followed yet. With the target gone from (0,0,5) to (2,0,5) and the object still at (0,1,5), a fresh measurement gives (-2,1,0) in place of (0,1,0), and the pair loses its offset for good. So I track capture per index with a bool array and measure only the slots that lack an offset. The reparenting steps move into a small private method that both callers share. Testing for a zero quaternion would also reveal an empty slot, but it hides the intent and does nothing for the lengths.

For growth, System.Array.Resize keeps existing entries and creates the array when it is null, so one branch covers both the longer arrays and the lengths that match late. Clearing the flags at the start of OnEnable makes leftover offsets count as unmeasured. I resize only when the flags are missing or too short, so shrinking behaves as it does now. Swapping in a different target at an index that is already captured also keeps its stored offset, since something may depend on that. A late pair ends up parented under this component's transform, as the others already are.

Tests should fill a missing target after the first LateUpdate and check that the object holds its pose and then follows. They should also grow both arrays while an existing target moves in the same frame, checking that the old offset survives. A last case should enable with unequal lengths, equalise them and expect attachment, both on a first enable and on a re-enable.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps each listed object at a fixed pose relative to the target at the same index without
 /// leaving it parented there. OnEnable captures the offsets, the first LateUpdate after enabling
-/// captures them again, and later frames reapply them.
+/// captures them again, and later frames reapply them. A pair that is not usable by then is
+/// captured on the first later frame that finds both its object and its target.
 /// </summary>
 [System.Serializable]
 public class AttachToTargets : UnityEngine.MonoBehaviour {
@@ -9,29 +10,37 @@
     public UnityEngine.Transform[] enableaftertime_targets;
     private UnityEngine.Vector3[] localPositions;
     private UnityEngine.Quaternion[] localRotations;
+    private bool[] offsetCaptured;
     private bool initialized;
 
     public virtual void OnEnable() {
         initialized = false;
-        // Objects and targets pair by index, so mismatched lengths skip everything and leave the
-        // offset arrays as before, or null.
+        offsetCaptured = null;
+        // Objects and targets pair by index, so mismatched lengths skip everything. LateUpdate
+        // captures the pairs if the lengths agree later.
         if (enableaftertime_objects.Length != enableaftertime_targets.Length) return;
 
         localPositions = new UnityEngine.Vector3[enableaftertime_objects.Length];
         localRotations = new UnityEngine.Quaternion[enableaftertime_objects.Length];
+        offsetCaptured = new bool[enableaftertime_objects.Length];
         for (int i = 0; i < enableaftertime_objects.Length; i++) {
             UnityEngine.GameObject attachedObject = enableaftertime_objects[i];
             UnityEngine.Transform target = enableaftertime_targets[i];
             if (attachedObject == null || target == null) { continue; }
 
-            // Reparenting keeps the world pose, so the local values read next are the offset from
-            // the target: an object at (0,1,5) under an unrotated, unscaled target at (0,0,5)
-            // gives (0,1,0).
-            attachedObject.transform.parent = target;
-            localPositions[i] = attachedObject.transform.localPosition;
-            localRotations[i] = attachedObject.transform.localRotation;
-            attachedObject.transform.parent = transform;
+            CaptureOffset(i, attachedObject, target);
         }
+    }
+
+    private void CaptureOffset(int index, UnityEngine.GameObject attachedObject, UnityEngine.Transform target) {
+        // Reparenting keeps the world pose, so the local values read next are the offset from
+        // the target: an object at (0,1,5) under an unrotated, unscaled target at (0,0,5)
+        // gives (0,1,0).
+        attachedObject.transform.parent = target;
+        localPositions[index] = attachedObject.transform.localPosition;
+        localRotations[index] = attachedObject.transform.localRotation;
+        attachedObject.transform.parent = transform;
+        offsetCaptured[index] = true;
     }
 
     public virtual void LateUpdate() {
@@ -39,11 +48,21 @@
             OnEnable();
             initialized = true;
         } else {
-            if (localPositions == null || enableaftertime_objects.Length != enableaftertime_targets.Length) return;
+            if (enableaftertime_objects.Length != enableaftertime_targets.Length) return;
+            if (offsetCaptured == null || offsetCaptured.Length < enableaftertime_objects.Length) {
+                // Resize keeps the offsets already captured and creates arrays that are still null.
+                System.Array.Resize(ref localPositions, enableaftertime_objects.Length);
+                System.Array.Resize(ref localRotations, enableaftertime_objects.Length);
+                System.Array.Resize(ref offsetCaptured, enableaftertime_objects.Length);
+            }
             for (int i = 0; i < enableaftertime_objects.Length; i++) {
                 UnityEngine.GameObject attachedObject = enableaftertime_objects[i];
                 UnityEngine.Transform target = enableaftertime_targets[i];
                 if (attachedObject == null || target == null) { continue; }
+                if (!offsetCaptured[i]) {
+                    CaptureOffset(i, attachedObject, target);
+                    continue;
+                }
 
                 // With that (0,1,0) offset, a target moved to (2,0,5) places the object at
                 // (2,1,5).
